Saving a panel often takes several statements in a row: an insert, a query for the new row's identity, then further inserts or updates that use it. Each statement is saved on its own, so if a later one fails, the earlier rows stay in the database and the record is left half-written. The database wrapper should let a caller group a series of statements so that they are all kept together or all thrown away together. Code that never asks for this grouping must keep working exactly as it does now.

Every execute method in DBConnection builds a fresh SqlCeCommand from the SQL text and the single SqlCeConnection held in con, then runs it. Nothing ever sets a transaction on those commands, so each statement commits on its own. That suits a single statement. It does not suit the way the panels probably save their data. The child and assessment details screens insert a row, fetch "SELECT @@IDENTITY" through executeScalar, and then most likely carry on with more statements that use that id. If the third statement throws, the first insert has already been committed, and nothing in the wrapper lets the caller undo it.

What I want is an opt-in transaction held by the wrapper itself. A caller opens the connection, starts a transaction, runs its usual executeNonQuery, executeScalar and executeReader calls, and then either commits or rolls back. Because the wrapper already owns the connection, it is the natural place to own the transaction too. Callers should not need to reach for SqlCeTransaction themselves or pass one into every call.

The key detail is that starting a transaction on the connection is not enough. SQL Server Compact does not automatically enlist commands in a transaction that is open on their connection. A command whose Transaction property is null probably runs in its own implicit transaction. At best it commits independently. At worst it blocks on locks the open transaction already holds. So every command the wrapper creates has to carry the open transaction. Rather than repeat that assignment in five places, I route all five execute methods through one private helper, createCommand. It builds the command on con and assigns the current transaction field. When no transaction is open that field is null, and assigning null to Transaction is the same as the default. Existing callers therefore see no difference at all.

The public surface is beginTransaction, commitTransaction and rollbackTransaction. They keep the file's lower-camel style, matching open and close. beginTransaction calls con.BeginTransaction() and so needs an open connection, just like the execute methods; its summary comment says so. Calling it twice would silently drop the first transaction, so it throws InvalidOperationException with "A transaction is already in progress." Commit and rollback without a transaction throw InvalidOperationException with "No transaction is in progress.". Both of these are used only in the new calls. After a successful commit or rollback, the transaction is disposed and the field goes back to null, so later statements return to autocommit. If Commit itself throws, the field stays set on purpose, so the caller can still call rollbackTransaction or close.

close also has to know about the transaction. Leaving a live SqlCeTransaction pointing at a closed connection would make the next beginTransaction throw "already in progress" after a reopen. So close rolls back any unfinished transaction before closing con. Discarding is the only safe default, because a caller who reaches close without committing has almost certainly hit an error. When no transaction is open, close still just calls con.Close(), as before.

I considered adding a transaction parameter to each execute method. That would double the overloads, since the params versions already take a parameter array, and it would push transaction handling into every panel. The field-plus-helper approach leaves every existing signature untouched. Every current call, such as executeNonQuery(getUpdateSQL()), executeReader(sql) and executeScalar("SELECT @@IDENTITY"), compiles and behaves the same.

There are some edge cases. The existing comment on executeReader says a reader holds the connection and must be read fully before close. With a transaction, the reader probably also has to be closed before commit or rollback, so callers should finish readers first. @@IDENTITY inside a transaction still returns the identity from the same connection's last insert, so the insert-then-identity pattern works unchanged inside the group. The static escapeSingleQuotes is not affected.

Here is an example. Today, a caller runs an INSERT into a child table, then executeScalar("SELECT @@IDENTITY") returns 7, then an UPDATE fails on a bad value. Row 7 remains in the table. With the new calls, the caller runs beginTransaction, the same INSERT, @@IDENTITY still returns 7, and the UPDATE fails. The caller then calls rollbackTransaction, or simply close, and row 7 is gone. In a second example, a caller who calls commitTransaction without beginTransaction gets InvalidOperationException with "No transaction is in progress.", rather than a null reference.

A test should pin down several things. Statements run between beginTransaction and rollbackTransaction leave no rows, and the same statements followed by commitTransaction persist. close with a pending transaction discards its changes. A second beginTransaction throws. After commit, a plain executeNonQuery autocommits again. Code paths that never start a transaction should still write exactly as before.

@@ -9,6 +9,8 @@
     {
         // Create a connection.
         SqlCeConnection con;
+        // The transaction the execute methods run in, or null when each statement saves on its own.
+        SqlCeTransaction transaction;
         public DBConnection()
         {
             // Initialize the connection string from the Settings.
@@ -25,39 +27,78 @@
         }
         public void close()
         {
+            // An unfinished transaction is discarded rather than left attached to a closed connection.
+            if (transaction != null)
+                rollbackTransaction();
             con.Close();
+        }
+        /// <summary>
+        /// Start a transaction so that the following execute calls are saved or
+        /// discarded together. The connection must already be open.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            transaction = con.BeginTransaction();
+        }
+        // Save every change made since beginTransaction().
+        public void commitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+        // Discard every change made since beginTransaction().
+        public void rollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            transaction.Rollback();
+            transaction.Dispose();
+            transaction = null;
+        }
+        // Create a command on the connection, enlisted in the open transaction if there is one.
+        private SqlCeCommand createCommand(String sql)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(sql, con);
+            cmd.Transaction = transaction;
+            return cmd;
         }
         // Execute a SQL statement that returns a table.
         public SqlCeDataReader executeReader(String sql)
         {
-            SqlCeCommand cmd = new SqlCeCommand(sql, con);
-            // The reader holds the connection, so read it fully before calling close().
+            SqlCeCommand cmd = createCommand(sql);
+            // The reader holds the connection, so read it fully before calling close()
+            // or ending a transaction.
             return cmd.ExecuteReader();
         }
         // Execute a SQL statement that returns a value.
         public Object executeScalar(String sql)
         {
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, con))
+            using (SqlCeCommand cmd = createCommand(sql))
                 return cmd.ExecuteScalar();
         }
         // Execute a SQL statement that modifies the database.
         public void executeNonQuery(String sql)
         {
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, con))
+            using (SqlCeCommand cmd = createCommand(sql))
                 cmd.ExecuteNonQuery();
         }
 
         // Execute a SQL statement that returns a table, with its @name values as parameters.
         public SqlCeDataReader executeReader(String sql, params SqlCeParameter[] parameters)
         {
-            SqlCeCommand cmd = new SqlCeCommand(sql, con);
+            SqlCeCommand cmd = createCommand(sql);
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteReader();
         }
         // Execute a SQL statement that modifies the database, with its @name values as parameters.
         public void executeNonQuery(String sql, params SqlCeParameter[] parameters)
         {
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, con))
+            using (SqlCeCommand cmd = createCommand(sql))
             {
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
